A flood fill on a large grid can crash the game instead of finishing. Wherever the open area opens into cells that the current downward sweep cannot reach, the fill starts another fill from inside itself. In long winding areas such as a zigzag corridor these fills pile up on the call stack, and a big enough grid overflows it. That overflow cannot be caught. Fill should cover any open area of any size with a call depth that stays small and fixed. The set of cells it fills and the way it is called stay the same.

Fill checks the start cell and then hands off to _Fill. _Fill walks up and left to a corner of the open area, and FillCore sweeps rows downward from that corner. Each row compares its run with the span filled in the row above. Three kinds of opening are handled by calling straight back into the filler. The left-extension loop calls _Fill on any open cell above a newly filled left cell. The rowLength < lastRowLength branch calls FillCore on each open cell under the rest of the previous span. The rowLength > lastRowLength branch calls _Fill on open cells above the part of the run that reaches past the previous span.

Each of those calls finishes its whole sub-area before the outer sweep moves on. That keeps the algorithm simple, but the depth of the call stack then follows the shape of the area rather than its size. Take a 5 by 3 grid where columns 0, 2 and 4 are open top to bottom, column 1 is open only in row 2 and column 3 only in row 0. Fill(grid, 0, 0) reaches FillCore at (0,0). That sweep reaches row 2 with a run of 3 against a previous span of 1 and calls _Fill at (2,1), which moves up to (2,0). That FillCore's row 1 run of 1 is shorter than the span of 3 above it, so it calls FillCore at (4,1). At the deepest point six frames are live: Fill, _Fill, FillCore, _Fill, FillCore, FillCore. Every extra pair of columns in this zigzag adds more frames.

So the depth grows roughly with the width of such a grid. A few thousand columns of corridor is probably enough to overflow the main thread's stack. In .NET a stack overflow ends the process and cannot be caught. The only call site in the program passes a whole grid and starts at the top-left cell, FloodFill.Fill(grid, 0, 0), so how the level is laid out decides whether the fill survives.

My fix is to stop filling openings on the spot and record them instead. Fill owns a Stack of pending seeds. Each seed holds a cell and whether it should be walked to its corner first, the way _Fill does it, or swept from where it is, the way FillCore does it. The three places that called back into the filler now push a seed. Fill pops seeds in a loop until none are left. _Fill and FillCore only ever run at most two levels below Fill, so the depth is at most three frames, and the memory for pending work moves to the heap where it can grow with the grid.

I keep the scanline sweep and do not turn it into a plain cell-by-cell queue. The sweep is what makes this fill cheap, and it stays as it is. Only the place where openings wait changes. Moving every fill into one loop with a hand-managed state machine would also remove the recursion, but the downward sweep in FillCore is already iterative. The recursion only ever came from those three call sites, so pushing seeds there is the smallest change that removes it.

Deferring work changes one thing the code used to rely on. When a seed is pushed, its cell is open, but by the time it is popped another fill may have filled it. With the old recursion, for example, the first FillCore in the rowLength < lastRowLength scan fills the whole run to its left and right before the scan looks at the next cell. Now every open cell in that scan is pushed. So the loop in Fill skips any popped seed whose cell is already true. That check also protects both fillers, which assume their start cell is clear.

I also checked that the sweep is still correct when it runs later than before. A FillCore seed is always pushed from the row just under a filled span, so the cell above it is true when it is pushed and still true when it is popped. Its first row does not need to check above its own start cell, which matches what the old call assumed. An up seed goes through _Fill at pop time, so its corner is worked out from the grid as it is then. Cells filled by the current sweep count as walls everywhere in the algorithm, as before. Every open neighbour of a filled cell is either filled by the same sweep or pushed as a seed, so nothing connected to the start is missed. The order of filling changes, but the final set of true cells does not.

On the same 5 by 3 grid, the new lines behave like this. The loop pops (0,0) as an up seed and _Fill runs FillCore from (0,0). In row 2 that sweep pushes an up seed at (2,1), then runs past the bottom and returns. The loop pops (2,1), and _Fill runs FillCore from (2,0). That sweep fills row 0 from column 2 to 4, fills (2,1) and pushes a sweep seed at (4,1). It then finds (2,2) already true, and the span runs out. The loop pops (4,1), which is still open, and FillCore fills (4,1) and (4,2). Nothing is left. The same eleven cells end up true, and the deepest point was three frames instead of six.

Other parts change with this. _Fill and FillCore each take the pending stack as a new last parameter, so Fill's own call and _Fill's call to FillCore pass it along. The file now needs System.Collections.Generic for Stack. The seed type is a small private struct nested in the class, so nothing outside the class sees it. The header comment said the fillers are called recursively, which will be false, so it has to say instead that openings are queued and handed out from Fill. The comments at the three call sites still read correctly: "checking above each new cell", "each is filled separately" and "starts a new upward fill" all remain true when the filling happens later.

Fill's public signature, its early return when the start cell is already true, and taking the width from row 0 all stay the same. The call FloodFill.Fill(grid, 0, 0) compiles unchanged and fills the same cells. Grids made of rows shorter than row 0 still throw as they did, and the documented rule about row length still stands. A start cell that is already true still returns before any allocation.

A test should build a wide zigzag grid like the one above, several thousand columns across. It should check that Fill returns and that every open cell is true afterwards. A second test should compare Fill against a simple breadth-first fill on many random grids of mixed density, and check that exactly the same cells end up true. That pins down that deferring openings neither misses cells nor spills over walls. A third case should start on a wall and check that the grid is left untouched.

@@ -2,9 +2,11 @@
  * Flood-fills a grid of bools stored as array[y][x], turning every false cell 4-connected to the
  * start into true; true cells act as walls. Fill checks the start cell. _Fill walks up and left to
  * a corner of the open area, and FillCore sweeps rows downward, filling each run of false cells.
- * Wherever a run opens into unvisited cells above or below the previous row's span, _Fill or
- * FillCore is called recursively.
+ * Wherever a run opens into unvisited cells above or below the previous row's span, the opening
+ * is queued, and Fill hands each queued cell that is still open to _Fill or FillCore, so the
+ * call stack stays shallow however winding the open area is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SecretIO
@@ -13,12 +15,39 @@
     {
 
         /// <summary>
+        /// A cell still to be filled. Up seeds are walked to a corner first, as _Fill does; the
+        /// others are swept from where they are, as FillCore does.
+        /// </summary>
+        struct Seed
+        {
+            public int X, Y;
+            public bool Up;
+
+            public Seed(int x, int y, bool up)
+            {
+                X = x; Y = y; Up = up;
+            }
+        }
+
+        /// <summary>
         /// Width comes from row 0, so all rows must be that length.
         /// </summary>
         public static void Fill(bool[][] array, int x, int y)
         {
             if (array[y][x]) return;
-            _Fill(array, x, y, array[0].Length, array.Length);
+            int width = array[0].Length, height = array.Length;
+            // Openings are queued here instead of filled by recursion, so the depth of the call
+            // stack no longer grows with the shape of the area.
+            Stack<Seed> pending = new Stack<Seed>();
+            pending.Push(new Seed(x, y, true));
+            while (pending.Count != 0)
+            {
+                Seed seed = pending.Pop();
+                // An earlier fill may have reached this cell since it was queued.
+                if (array[seed.Y][seed.X]) continue;
+                if (seed.Up) _Fill(array, seed.X, seed.Y, width, height, pending);
+                else FillCore(array, seed.X, seed.Y, width, height, pending);
+            }
         }
 
         /// <summary>
@@ -26,7 +55,7 @@
         /// row 2 and row 2 open left to column 1, it reaches (1, 2), and keeps going if (1, 1) is
         /// open.
         /// </summary>
-        static void _Fill(bool[][] array, int x, int y, int width, int height)
+        static void _Fill(bool[][] array, int x, int y, int width, int height, Stack<Seed> pending)
         {
 
             for (; ; )
@@ -36,10 +65,10 @@
                 while (x != 0 && !array[y][x - 1]) x--;
                 if (x == oldX && y == oldY) break;
             }
-            FillCore(array, x, y, width, height);
+            FillCore(array, x, y, width, height, pending);
         }
 
-        static void FillCore(bool[][] array, int x, int y, int width, int height)
+        static void FillCore(bool[][] array, int x, int y, int width, int height, Stack<Seed> pending)
         {
             // Length of the run filled in the row above, 0 for the first row; the current run is
             // compared with it to find openings.
@@ -67,7 +96,7 @@
                         array[y][--x] = true;
                         if (y != 0 && !array[y - 1][x])
                         {
-                            _Fill(array, x, y - 1, width, height);
+                            pending.Push(new Seed(x, y - 1, true));
                         }
                         rowLength++;
                         lastRowLength++;
@@ -84,7 +113,7 @@
                 {
                     for (int end = x + lastRowLength; ++sx < end;)
                     {
-                        if (!array[y][sx]) FillCore(array, sx, y, width, height);
+                        if (!array[y][sx]) pending.Push(new Seed(sx, y, false));
                     }
                 }
                 else if (rowLength > lastRowLength && y != 0)
@@ -93,7 +122,7 @@
                     // never visited and any open one starts a new upward fill.
                     for (int ux = x + lastRowLength; ++ux < sx;)
                     {
-                        if (!array[y - 1][ux]) _Fill(array, ux, y - 1, width, height);
+                        if (!array[y - 1][ux]) pending.Push(new Seed(ux, y - 1, true));
                     }
                 }
                 // The sweep stops once a row fills nothing or the bottom row is done.
